When PackRat stores items, it walks the nearby chests in whatever order the nearby search returns them. A stack tops up partial stacks as they come, and it opens new slots in the first chest that holds its type, in that chest's first empty slot. The same item therefore ends up spread over several chests, with stray partial stacks and new stacks far from the old ones.

Deposits should keep each item together. New stacks should go to the chest that already holds the most of that item, next to its existing stacks there. Topping up should finish the fullest partial stacks first.

Today SortOnce builds `chests` from `GameApi.Nearby` filtered by approval and `CheckChest`, keeping the order the nearby search produced. For every candidate stack it runs two passes over that same list. The top-up pass visits each chest and each of its stacks in inventory order. It moves `Math.Min(want - done, Cap(item, stack) - stack.m_stack)` onto every `MergeCompatible` stack until `done` reaches `want`. The new-slot pass, when `AllowNewSlots` is on, visits the chests in the same order. It skips any chest without a `SameType` stack and keeps calling `EmptySlot(ci, 0, ...)` to fill the first empty slot, up to one `Cap(item, item)` each time, until the chest is full or the want is met.

The order of that list decides where things land, and it has nothing to do with the item. If the nearby search happens to return a chest holding a handful of wood before the chest that is the real wood store, the new wood stacks go into the small one. Inside a chest the result is no better, because `EmptySlot(ci, 0, ...)` always picks the first free slot, row by row. A chest with stone in slot 0, slots 1 to 9 empty and wood at slots 10 and 11 receives its next wood stack in slot 1, far from the other wood. The top-up pass has a smaller version of the same problem. It adds to partial stacks in inventory order, so a small deposit can leave two partial stacks where it could have completed one.

Here is the first concrete case, with cap 50, AllowNewSlots on and a single player stack of 60 wood with nothing kept. Chest A, first in nearby order, holds one wood stack of 10. Chest B holds wood stacks of 50, 50 and 45. Both have empty slots. Under the present lines A's stack takes 40, B's full stacks are offered nothing, and B's 45 takes 5. The remaining 15 then opens a new slot in A, because A comes first and holds wood. Wood ends up as 50 plus 15 in A and 150 in B.

With the new ordering the chests are ranked per stack by how much of its type each already holds. B holds 145 and A holds 10, so B comes first. The top-up pass still uses every partial stack: B's 45 takes 5 and A's 10 takes 40. I keep that on purpose, because filling existing partial space before opening any slot saves slots, and the present code does the same. The new slot for the last 15 now opens in B, right after B's last wood stack. A ends with 50 and B with 165, so the only new stack sits with the bulk of the wood.

I considered letting each chest do top-up and new slots before moving on to the next chest. That would keep all 60 out of A, but it opens slots in B while A still has 40 units of partial room. Over time that costs more slots than it saves, and it departs further from the two-phase order the preview is likely modelled on. Sorting the whole candidate list differently is no help either, since the problem is which chest each stack picks, not which stack goes first. `Candidates` already documents that earlier slots claim chest space first, and I leave that alone.

The ranking is computed afresh for each player stack, not once per run. A chest that took the earlier stacks of a type then holds even more of it, so later stacks of the same type follow it. I count with `SameType`, the same test the new-slot pass uses to decide that a chest may receive a new stack, so the ranking and the eligibility rule agree. LINQ's `OrderByDescending` is stable, so chests holding equally much, including all the chests holding none, keep their nearby order. When only one chest holds the type, or all hold the same amount, the chest order matches today's.

For placement inside a chest, `EmptySlot` already takes a starting slot number. SortOnce always passed 0, and only `Compact` used a non-zero start. A new-slot lookup can find the highest slot number among the chest's same-type stacks and ask `EmptySlot` for the first gap after it. If nothing is free after it, it falls back to the first empty slot from 0, so the total capacity of a chest does not change, only the position. Each stack placed this way becomes the new last stack of its type, so further new stacks in the same run march forward behind it. In the stone and wood chest above, the new wood goes to slot 12 if that slot is free, not slot 1.

For the top-up pass, ordering a chest's compatible stacks by `m_stack` descending finishes nearly full stacks first. With stacks of 45 and 10 and a deposit of 5, the present order can give 45 and 15, two partial stacks. The new order gives 50 and 10. I also drop stacks already at or above `Cap(item, stack)` from that list. The present code offers them `Cap(item, stack) - stack.m_stack`, which is zero or, under a `StackCapOverride` smaller than an existing stack, negative. Skipping them keeps those amounts from reaching `GameApi.Move`. It matters more now, because full stacks would otherwise sort to the front of every chest.

The two passes move out of SortOnce into their own method, which takes the ranked chests, the want and the `used` set and returns how many moved. SortOnce keeps the loop over candidates, the protected-slot check, the `left[key]` bookkeeping and the summary. The `moved`, `used.Count` and `chests.Count` figures in the log and the centre message therefore mean what they did before. The early stop when `done` reaches `want` becomes a return. The new-slot pass still stops a chest when `Move` returns nothing, and it still requires a `SameType` stack in the chest before opening a slot there.

HasUsefulStock does not depend on order. It only asks whether some movable stack could top up a partial stack or open a slot beside its type, so it stays as it is, and Ownership's decisions about which chests to request do not change. Compact works on the player's inventory and is untouched as well.

The deposit preview plans with `Cap(item, stack.Item)` and `Cap(item, item)` and probably walks chests in nearby order, so the chest it shows for a stack may now differ from where the stack actually lands. The limits it confirms still cap each key through `Allowance`, so a run can never store more than was confirmed. Whether the preview should rank chests the same way still has to be checked, but that belongs to the preview, not to this class. Totals per key can also shift slightly between types that compete for the empty slots of one chest. If A and B both hold wood and only A holds stone, sending wood new slots to B first leaves A's free slots for stone, where before wood could have taken them.

Up to two empty-slot searches run per new slot, each building a set over the chest's items. Ranking scans each chest once per player stack. Chest inventories are small, and the present code already calls `GetAllItems().ToList()` per chest per stack, so the added cost stays in the same range.

A test should pin down four cases. New stacks go to the chest holding the most of the type, not the first chest in nearby order. A new stack lands in the first empty slot after the type's last stack, and falls back to the earliest empty slot when the tail of the chest is full. Topping up with 5 onto stacks of 45 and 10 yields 50 and 10. Chests holding equal amounts keep their nearby order. A final case with AllowNewSlots off should show only top-ups happening, still fullest first.

The header comment describes the deposit order, so it needs the ranked chest order, the fullest-first top-up and the placement after the type's last stack. The new helpers get summaries in the file's style.

@@ -3,8 +3,10 @@
  * SortOnce takes the chests an ownership pass approved, or in local-owner mode every nearby chest
  * this peer owns, and works out per item key how much may leave: the carried amount less the keep
  * amount, capped by the limits a confirmed preview hands in. Each unprotected stack first tops up
- * compatible partial stacks, then, when new slots are allowed, fills empty slots of chests that
- * already hold the type. Cap is the per-slot ceiling the preview plans with too, HasUsefulStock
+ * compatible partial stacks, the chests holding the most of its type first and the fullest
+ * stacks in each first, then, when new slots are allowed, fills empty slots of chests that
+ * already hold the type in the same order, each new stack placed just after that type's last
+ * stack in the chest. Cap is the per-slot ceiling the preview plans with too, HasUsefulStock
  * tells Ownership whether a chest is worth asking for, and SharedChestModInstalled looks for an
  * add-on that shares chests, with which neither pass runs.
  */
@@ -71,31 +73,10 @@
             foreach (var item in items)
             {
                 if (GameApi.IsProtectedSlot(_cfg, item, inv.GetWidth())) continue;
-                string key = GameApi.Key(item); int want = Math.Min(item.m_stack, left[key]), done = 0;
-                foreach (var c in chests)
-                {
-                    var ci = c.GetInventory();
-                    foreach (var stack in ci.GetAllItems().ToList())
-                    {
-                        if (done >= want) break;
-                        if (!GameApi.MergeCompatible(item, stack)) continue;
-                        int n = GameApi.Move(inv, ci, item, Math.Min(want - done, Cap(item, stack) - stack.m_stack), stack.m_gridPos.x, stack.m_gridPos.y);
-                        if (n > 0) { done += n; used.Add(c); }
-                    }
-                }
-                // New slots open only in chests that already hold the same type, each up to one full stack.
-                if (_cfg.AllowNewSlots.Value)
-                    foreach (var c in chests)
-                    {
-                        var ci = c.GetInventory(); int x, y;
-                        if (!ci.GetAllItems().Any(s => GameApi.SameType(item, s))) continue;
-                        while (done < want && EmptySlot(ci, 0, out x, out y))
-                        {
-                            int n = GameApi.Move(inv, ci, item, Math.Min(want - done, Cap(item, item)), x, y);
-                            if (n <= 0) break;
-                            done += n; used.Add(c);
-                        }
-                    }
+                string key = GameApi.Key(item); int want = Math.Min(item.m_stack, left[key]);
+                // Chests are ranked afresh for every stack, so a chest that took an earlier stack of
+                // the same type is preferred by the next one as well.
+                int done = Deposit(inv, item, want, Ranked(chests, item), used);
                 left[key] -= done; moved += done;
             }
             if (_cfg.CompactInventory.Value) Compact(inv, active);
@@ -103,11 +84,59 @@
             player.Message(MessageHud.MessageType.Center, moved > 0 ? "PackRat: stored " + moved + " item(s)" : "PackRat: nothing to store");
         }
         /// <summary>
+        /// Moves up to <paramref name="want"/> of one stack into the chests in the order given and
+        /// returns how many moved: first onto compatible partial stacks, the fullest in each chest
+        /// first so as few partial stacks as possible stay behind, then, when new slots are allowed,
+        /// into empty slots of chests that already hold the same type, each up to one full stack.
+        /// </summary>
+        private int Deposit(Inventory inv, ItemDrop.ItemData item, int want, List<Container> chests, HashSet<Container> used)
+        {
+            int done = 0;
+            foreach (var c in chests)
+            {
+                var ci = c.GetInventory();
+                foreach (var stack in ci.GetAllItems().Where(s => GameApi.MergeCompatible(item, s) && s.m_stack < Cap(item, s)).OrderByDescending(s => s.m_stack).ToList())
+                {
+                    if (done >= want) return done;
+                    int n = GameApi.Move(inv, ci, item, Math.Min(want - done, Cap(item, stack) - stack.m_stack), stack.m_gridPos.x, stack.m_gridPos.y);
+                    if (n > 0) { done += n; used.Add(c); }
+                }
+            }
+            if (!_cfg.AllowNewSlots.Value) return done;
+            foreach (var c in chests)
+            {
+                var ci = c.GetInventory(); int x, y;
+                if (!ci.GetAllItems().Any(s => GameApi.SameType(item, s))) continue;
+                while (done < want && NewSlot(ci, item, out x, out y))
+                {
+                    int n = GameApi.Move(inv, ci, item, Math.Min(want - done, Cap(item, item)), x, y);
+                    if (n <= 0) break;
+                    done += n; used.Add(c);
+                }
+            }
+            return done;
+        }
+        /// <summary>
         /// Eligible items in slot order, row by row, so earlier slots claim chest space first.
         /// </summary>
         private List<ItemDrop.ItemData> Candidates(Inventory inv, HashSet<string> active)
         {
             return inv.GetAllItems().Where(i => GameApi.Matches(_cfg, i, active)).OrderBy(i => i.m_gridPos.y).ThenBy(i => i.m_gridPos.x).ToList();
+        }
+        /// <summary>
+        /// The chests ordered by how many items of the stack's type each already holds, most first;
+        /// chests holding equally many keep the order they came in.
+        /// </summary>
+        private static List<Container> Ranked(List<Container> chests, ItemDrop.ItemData item)
+        {
+            return chests.OrderByDescending(c => Held(c.GetInventory(), item)).ToList();
+        }
+        /// <summary>
+        /// How many items of the stack's type a chest holds, over all its stacks.
+        /// </summary>
+        private static int Held(Inventory ci, ItemDrop.ItemData item)
+        {
+            return ci.GetAllItems().Where(s => GameApi.SameType(item, s)).Sum(s => s.m_stack);
         }
         /// <summary>
         /// How much of each key may leave: all its eligible stacks, protected slots included, less
@@ -136,6 +165,17 @@
             x = y = -1; return false;
         }
         /// <summary>
+        /// The empty slot a new stack of <paramref name="item"/>'s type takes in a chest: the first
+        /// one after the type's last stack there, or, when none is left after it, the first empty
+        /// slot of the chest.
+        /// </summary>
+        private static bool NewSlot(Inventory ci, ItemDrop.ItemData item, out int x, out int y)
+        {
+            int width = ci.GetWidth();
+            int last = ci.GetAllItems().Where(s => GameApi.SameType(item, s)).Select(s => s.m_gridPos.y * width + s.m_gridPos.x).DefaultIfEmpty(-1).Max();
+            return EmptySlot(ci, last + 1, out x, out y) || EmptySlot(ci, 0, out x, out y);
+        }
+        /// <summary>
         /// Moves each eligible stack outside the protected slots into the first earlier empty slot
         /// that is not protected either; gear and other items keep their slots.
         /// </summary>
